Animation frame codes have to list every frame one by one. A monster idle cycle is already written out as "01,02,03,03,02,01", and a longer run such as frames 1 to 12 and back means typing two dozen numbers by hand. A range item like "01-12" is read as a failed number today and silently becomes frame 0. Both animation builders, for buttons and for sprites, should also accept inclusive from-to ranges in either direction inside a frame code. Existing codes must give exactly the frames they give now, and the stored text code should stay as written.

Both setAnimasi overloads turn a comma-separated frame code into a list of ints with the same loop. The loop runs i from 0 while i is below GetItemCount(kodeAnim), fetches each item with GetItemPos(kodeAnim, i + 1), runs int.TryParse on it and adds the result. The button overload stores the list in animCodeExecute and the sprite overload stores it in AnimCodeList. Whatever TryParse cannot read becomes 0, and the comment in the button overload says so: "1,x,3" gives 1, 0, 3.

That is where the gap lies. A frame code can only be an explicit list, so any straight run of frames has to be spelled out. The idle animation passed to the button builder, "01,02,03,03,02,01", is short, but longer runs get tedious and easy to mistype. Someone who writes "01-06" as a natural shorthand gets no error. TryParse fails on the whole item and the animation gets a single frame 0, which is a quiet, confusing result.

The file already has the counting rule I want. CreateSequensialNumber counts from start to finish inclusive in either direction, (3, 5) to "3,4,5" and (5, 3) to "5,4,3". A range item in a frame code should mean the same thing, so "01-04" gives 1, 2, 3, 4 and "04-01" gives 4, 3, 2, 1. The descending form matters for animations because ping-pong cycles are common.

Since both overloads duplicate the parsing loop, I will pull it into one public method, GetAnimFrames, that takes the code and returns the List<int>. Both overloads then assign its result directly. The range logic then lives in one place, and the button and sprite paths cannot drift apart. I place it right after CreateSequensialNumber because it follows the same counting rule. It stays public like every other member of this class.

One option is to expand the ranges in the text first, calling CreateSequensialNumber for each range and splicing the result back into the string, then run the existing loop unchanged. I reject that. It would build and re-parse strings item by item, and it would also change what ends up in animCode, which is supposed to keep the code as given. Building the int list directly is simpler. The stored text is left exactly as the caller wrote it, which the button overload's opening comment promises.

The main design question is how to recognise a range without breaking negative numbers. TryParse accepts a leading minus and surrounding white space, so "-1" parses to -1 today and " -3" to -3. I only treat a dash as a range separator when it sits after the first character, found with IndexOf('-', 1). Even then the item counts as a range only if both the part before the dash and the part after it parse as ints. If either side fails, the item goes through the plain TryParse path exactly as before. For " -3" the dash is at index 1, the left part " " does not parse, and the whole item falls back to TryParse and still gives -3. For "1-x" the right side fails, the whole item fails TryParse, and the result is 0 as it is now.

IndexOf with a start index of 1 throws on an empty string, because the start index would be past the end. Empty items are real here: GetItemCount reads "" as one empty item, and "1,,2" has an empty middle item. I guard with item.Length > 1 before searching and use -1 otherwise. A one-character item can never be a range anyway.

Negative ends follow naturally. "3--1" has its first dash at index 1, parses as 3 and -1, and expands to 3, 2, 1, 0, -1. "-2-5" skips the leading minus, splits at index 2 and gives -2 up to 5. Frame indices are probably never negative in practice, but the behaviour is consistent and matches what TryParse already lets through.

For the expansion loop I step by +1 or -1 and break once the current value equals the end, rather than testing against end plus one step. That way an end of int.MaxValue or int.MinValue cannot overflow the loop bound. A wildly large range would still allocate a huge list. I take ranges at face value, as CreateSequensialNumber does, and do not invent a cap the rest of the class has no notion of.

Here are the before and after values. With the code "01-03,02" the present lines give TryParse failing on "01-03" and succeeding on "02", so the list is 0, 2. With the new lines it becomes 1, 2, 3, 2. With "01,02,03,03,02,01", the code the monster idle animation uses, no item contains a dash past its first character. Every item takes the plain path and the list stays 1, 2, 3, 3, 2, 1, identical to today.

That second example is the compatibility argument. Any item that parsed before has no inner dash with an int on both sides, and without such a dash the item takes the old TryParse path. So every previously parsing item gives the same single frame. The only items whose result changes are those of the form number-dash-number, which today collapse to 0, and nobody can have relied on that usefully. Everything else stays as it is. The empty code still yields the single frame 0, the name, loop and delay handling in the button overload are unchanged, the entry is still appended without a duplicate check, and isChangedAnimCode is still set. The sprite overload still leaves DelayAnimCode unset.

Some comments have to follow. The file header describes the builders as turning a frame code into an entry, and it should now say items may be ranges. The button overload's comments about 1-based positions and unparsed items move into the new method, where that logic now lives. The sprite overload's "Same parsing as the button overload" stays true and I extend it to mention the shared method. I also add a sentence to CreateSequensialNumber's comment pointing out that frame ranges use its rule, so the two are kept in step.

A test should pin down several things. Ascending "01-04" gives 1, 2, 3, 4 and descending "04-01" gives 4, 3, 2, 1, and a single-value range "2-2" gives just 2. Mixed items such as "1,3-5,2" give 1, 3, 4, 5, 2. Negative and odd inputs need the same care: "-1" stays -1, " -3" stays -3, "1-x" still gives 0, and the empty string still gives one 0. Finally, "01,02,03,03,02,01" produces the same list as before. Because GetAnimFrames is public, these checks can call it directly on a plain new Module, the way the existing tests construct one.

Nothing outside this class needs to change. UIButtonMaxi and SpriteFrameAnimation still receive a List<int> in the same fields, filled in the same order. The text code they keep is untouched, so anything that shows or compares it probably sees no difference.

@@ -1,7 +1,8 @@
 /*
  * Helpers used by the button and sprite animations: alpha fades through EZAnimation's FadeSprite,
  * a whole-degree angle and a flat distance between two points, builders that turn a
- * comma-separated frame code into an animation entry on a UIButtonMaxi or SpriteFrameAnimation,
+ * comma-separated frame code, whose items may be single frames or inclusive from-to ranges, into
+ * an animation entry on a UIButtonMaxi or SpriteFrameAnimation,
  * and a set of operations on comma-separated lists. The list operations address items by 1-based
  * position and rest on GetItemCount and GetItemPos. The editing operations rebuild a new string
  * item by item through the two-argument AddItem. The class keeps no fields, so each method works
@@ -77,16 +78,9 @@
         // into numbers, then the entry is appended and the button is flagged as changed.
         AnimCodeCls tmpAnimCode = new AnimCodeCls();
         tmpAnimCode.animCode = kodeAnim;
-        tmpAnimCode.animCodeExecute = new List<int>();
-        // Positions are 1-based, hence i + 1; an empty code counts as one empty item and gives the
-        // single frame 0.
-        for (int i = 0; i < GetItemCount(kodeAnim); i++)
-        {
-            int itemPos;
-            // An item that does not parse leaves 0, so "1,x,3" gives 1, 0, 3.
-            int.TryParse(GetItemPos(kodeAnim, i + 1), out itemPos);
-            tmpAnimCode.animCodeExecute.Add(itemPos);
-        }
+        // The frame list is expanded from the code by GetAnimFrames, so a range item such as
+        // "01-03" becomes 1, 2, 3, while animCode keeps the text exactly as written.
+        tmpAnimCode.animCodeExecute = GetAnimFrames(kodeAnim);
 
         tmpAnimCode.name = namaAnimasi;
         tmpAnimCode.loop = ulang;
@@ -101,18 +95,13 @@
     public void setAnimasi(SpriteFrameAnimation sp, string kodeAnim, bool ulang)
     // set jumlah frame </br>
     {
-        // Same parsing as the button overload, but the entry gets no name and no delay; its
+        // Same parsing as the button overload, ranges included, through GetAnimFrames, but the
+        // entry gets no name and no delay; its
         // DelayAnimCode stays 0, which SpriteFrameAnimation.StepAnimCode replaces with 0.1 seconds
         // on the first step.
         SpriteAnimCode tmpAnimCode = new SpriteAnimCode();
         tmpAnimCode.AnimCode = kodeAnim;
-        tmpAnimCode.AnimCodeList = new List<int>();
-        for (int i = 0; i < GetItemCount(kodeAnim); i++)
-        {
-            int itemPos;
-            int.TryParse(GetItemPos(kodeAnim, i + 1), out itemPos);
-            tmpAnimCode.AnimCodeList.Add(itemPos);
-        }
+        tmpAnimCode.AnimCodeList = GetAnimFrames(kodeAnim);
         tmpAnimCode.loop = ulang;
         sp.AnimasiAnimCode.Add(tmpAnimCode);
     }
@@ -128,7 +117,7 @@
         string str = string.Empty;
 
         // Counts from start to finish inclusive in either direction: (3, 5) gives "3,4,5", (5, 3)
-        // gives "5,4,3" and (2, 2) gives "2".
+        // gives "5,4,3" and (2, 2) gives "2". GetAnimFrames expands frame ranges by the same rule.
         if (start <= finish) {
             for (int i = start; i <= finish; i++) {
                 str += i.ToString();
@@ -143,6 +132,45 @@
         }
 
         return str;
+    }
+
+    //------------------------------------------------------------------------
+    public List<int> GetAnimFrames(string kodeAnim) {
+        List<int> frames = new List<int>();
+        int nCount = GetItemCount(kodeAnim);
+
+        // Items are read by 1-based position as in the other list operations. A plain item adds
+        // one frame; an item that does not parse adds 0, so "1,x,3" gives 1, 0, 3, and an empty
+        // code, read as one empty item, gives the single frame 0.
+        for (int i = 1; i <= nCount; i++) {
+            string item = GetItemPos(kodeAnim, i);
+            int awal;
+            int akhir;
+
+            // A dash after the first character marks a range "from-to", counted inclusive in
+            // either direction as CreateSequensialNumber does: "01-04" gives 1, 2, 3, 4 and
+            // "04-01" gives 4, 3, 2, 1. A leading dash is a minus sign, so "-1" stays one frame,
+            // and when either side does not parse the item is read as a plain number.
+            int dash = (item.Length > 1) ? item.IndexOf('-', 1) : -1;
+
+            if (dash > 0 &&
+                int.TryParse(item.Substring(0, dash), out awal) &&
+                int.TryParse(item.Substring(dash + 1), out akhir)) {
+                int langkah = (awal <= akhir) ? 1 : -1;
+
+                // Stops on reaching the end value, so the bound itself can never overflow.
+                for (int f = awal; ; f += langkah) {
+                    frames.Add(f);
+                    if (f == akhir) break;
+                }
+            } else {
+                int itemPos;
+                int.TryParse(item, out itemPos);
+                frames.Add(itemPos);
+            }
+        }
+
+        return frames;
     }
 
     //------------------------------------------------------------------------
